Target discovery steps settle too late whether their actions can and should run. An action whose triggering action or handler is missing fails the step only after earlier actions have already discovered targets. Run conditions are read only after authentication succeeds, so a step that should be skipped still warns about credentials, and an action that fails authentication never records a run decision. If the first action has no recorded trigger, no action decides the step. Unresolvable actions should fail the step before any discovery starts, run conditions should be evaluated and recorded before scope and authentication work, and the first usable action should decide the step.

The loop in Execute mixes two kinds of question. One is whether an action can run at all: does it have a recorded trigger, does that trigger exist in the plan, is there a handler for its type and version. The other is whether it should run, which is what CheckRunConditionsAndProceed answers through the planner. Today both are answered piecemeal, in between the real work, and the order in which they come up causes every problem I want to fix.

The first problem is the lookups. For each action the loop finds the triggering action, builds the scope, finds the handler, and then goes on to authenticate, dispatch and publish before it looks at the next action. Take a step with actions A and B where A is sound and B's handler is not registered. Under the present lines A is dispatched and its event is published, and only then does B throw InvalidOperationException. The step fails with half of its discovery done, although nothing about B's failure depended on A.

The second problem is where the run conditions sit. They are read inside the else branch, after authentication has succeeded. Suppose a step has one action, its run condition is false, and its credentials are incomplete. The present lines build a scope, try to authenticate, and log the warning that discovery was attempted but could not be done. The condition is never consulted. Someone reading that log is sent off to fix credentials for an action that was not meant to run.

The same ordering leaves a hole in what the planner is told. With actions A and B, A is the one for which isFirstAction is true, and the comment in the check says that flag marks the action that decides the step. If A fails authentication, the check is never called for A. B then arrives with the flag false, so no call in the whole step ever carries true. An action without a TriggeringActionId in first place has the same effect, because it is skipped with a warning long before the check, while the check still compares against step.Actions.First().

I therefore separate resolution from execution. A first pass over step.Actions drops the actions with no recorded trigger, finds the triggering action and the handler for the rest, and materialises the result with ToList. Any throw happens there, before the loop starts. In the A and B example the exception for B carries the same message as now, but A has not been dispatched and no event has gone out. The messages and the exception type stay exactly as they are; only the moment moves.

ToList matters more than it looks. The filter logs a warning as a side effect, and the lookups can throw, so leaving the query lazy would interleave them with dispatching again and bring back the behaviour I am removing. It also gives me an indexed list, whose first entry is the first usable action. One visible consequence is that the warning for an action without a trigger now appears at the start of the step, ahead of the output of actions that stand before it. The text is unchanged and the action is still only skipped.

The variables are a different matter, and I deliberately keep them inside the loop. They come from plan.Manifest, and the check itself records status in the manifest, going by the planner's method names. Dispatching an earlier action probably affects it too. Reading all variables up front could hand a later action stale values in its run condition. The lookups of triggering actions and handlers carry no such risk that I can see, since they go by id, type and version.

Within the loop the order becomes variables, run conditions, scope, authentication, dispatch. A false result continues to the next action, as it does now, but before the scope factory or the authentication factory is touched. For the single action with a false condition and incomplete credentials, the planner records the step status, the check returns false, and no credential warning is logged. With a true condition and the same credentials, the status is recorded and then the familiar warning and verbose errors appear.

That last case deserves a second look, because it is a real change: an action can now have a positive run decision recorded and then not be dispatched. I think that is right. The planner is being asked whether conditions allow the action, not whether discovery succeeded, and today's alternative is that the step has no decision at all. What later steps read from that recorded status still has to be checked against the planner. I note it in the comment on the failure branch so the next reader does not assume nothing was recorded.

There is a related effect on errors. Proceeds throws when a run condition cannot be evaluated. Today an action with a bad condition and bad credentials is skipped with a warning, because the condition is never reached. Afterwards the same action stops the step with the condition's error. That follows from asking the question first, and it is consistent with what already happens whenever authentication succeeds.

For the first-action rule I pass isFirstAction into the check instead of letting it work the answer out from step.Actions. The loop knows which actions were resolved, and the check does not. With A lacking a trigger and B sound, the present comparison gives false for B; the new one compares B's ActionId with that of the first resolved entry, which is B itself, and gives true. If every action has a trigger, the first resolved entry is the first action of the step and the flag comes out as it does today. If none has one, the list is empty, the loop body never runs, and the index is never evaluated.

I leave the branch for step.Actions.Count == 1 alone. One could argue that a step with two actions, only one of them usable, should count as a single-action step, but then no action status would be recorded for the usable one. Keeping the count on the step means B records the step status with the flag true and then its own action status, which is the fuller record and stays closest to the present shape.

A smaller alternative would be to move only the check above authentication and leave the lookups in the loop. That cures the misleading warning, but not the half-finished step, and the first-action rule would still need to know which actions are usable. Having the resolved list answers both at once. I use an anonymous type for its entries because they never leave the lambda, and small private helpers for the trigger filter and the plan search so that the pass reads as one expression. The step controller factory selects this class by nameof, so the class name stays as it is.

Tests should pin the ordering rather than just the outcomes. A step whose second action has no handler should throw with the dispatcher and the mediator never called. A false run condition should leave the scope and authentication factories untouched and log no credential warning. A first action failing authentication should still yield a step status call with the flag true, and a first action without a trigger should hand that flag to the second. A last case with two sound actions should confirm that both are still dispatched in order, each followed by its event.

@@ -1,11 +1,12 @@
 /*
- * Runs the target discovery actions of a planned step. For each action it finds the planned action
- * that triggered discovery and builds a discovery scope from it. It also builds authentication
- * details for the target type declared by the action's handler. If those succeed and run
- * conditions allow, it dispatches the action with the serialized discovery context injected as an
- * action-scoped variable, then publishes a TargetDiscoveryExecutedEvent. All actions run inside
- * one unit of work whose services the executor supplies. Failed authentication only logs and skips
- * the action, while a missing triggering action or handler throws and ends the step.
+ * Runs the target discovery actions of a planned step. It first finds, for every action, the
+ * planned action that triggered discovery and the action's handler. If either is missing it throws
+ * and ends the step before anything is dispatched. It then takes the actions in turn. If run
+ * conditions allow, it builds a discovery scope from the triggering action and authentication
+ * details for the target type declared by the handler. If those succeed, it dispatches the action
+ * with the serialized discovery context injected as an action-scoped variable, then publishes a
+ * TargetDiscoveryExecutedEvent. All actions run inside one unit of work whose services the
+ * executor supplies. Failed authentication only logs and skips the action.
  */
 using System;
 using System.Linq;
@@ -86,54 +87,66 @@
                 IMediator mediator,
                 CancellationToken ctx) =>
             {
-                // Each action is handled on its own, so a skipped action does not stop the actions
-                // after it.
-                foreach (var discoveryAction in step.Actions)
+                // Every action is resolved before the first one is run, so an action that cannot be
+                // resolved ends the step while nothing has been dispatched yet. ToList forces the
+                // lookups, and the warnings for actions left out, to happen here.
+                var discoveries = step.Actions
+                    .Where(action => HasTriggeringAction(action, taskLog))
+                    .Select(action => new
+                    {
+                        Action = action,
+                        TriggeringAction = FindTriggeringAction(plan, action),
+                        // The handler is looked up by both type and version. Its
+                        // DeploymentTargetType picks the target type provider and is reported in
+                        // the event.
+                        Handler = actionHandlerRegistry.GetHandler(action.ActionType, action.Version)
+                                  ?? throw new InvalidOperationException(
+                                      $"{nameof(IActionHandler)} with type {action.ActionType} and version {action.Version} not found")
+                    })
+                    .ToList();
+
+                // Each resolved action is run on its own, so a skipped action does not stop the
+                // actions after it.
+                foreach (var discovery in discoveries)
                 {
-                    // A missing trigger id only warns and skips this action; it does not fail the
-                    // step.
-                    if (discoveryAction.TriggeringActionId == null)
+                    var discoveryAction = discovery.Action;
+                    var triggeringPlannedAction = discovery.TriggeringAction;
+                    var actionHandlerForDiscoveryAction = discovery.Handler;
+
+                    var targetTypeProvider = deploymentTargetTypeRegistry.GetLatestTypeProviderById(
+                        actionHandlerForDiscoveryAction.DeploymentTargetType.Id);
+                    // These variables, resolved for the triggering action, feed both the run
+                    // condition checks and authentication. They are read here, not with the lookups
+                    // above, so that they reflect the manifest as it stands for this action.
+                    var variables =
+                        plan.Manifest.GetVariableDefinitions(tagTesterFactory, triggeringPlannedAction, null, null);
+
+                    // An action without a recorded trigger cannot evaluate run conditions, so the
+                    // first action that was resolved is the one that decides the step.
+                    var isFirstAction = discoveryAction.ActionId == discoveries[0].Action.ActionId;
+                    // Run conditions are checked before any scope or authentication work. A false
+                    // result skips this action only, and later discovery actions in this step still
+                    // decide for themselves.
+                    var runConditionsMet = CheckRunConditionsAndProceed(planner, step, discoveryAction, isFirstAction, variables, taskLog);
+                    if (!runConditionsMet)
                     {
-                        taskLog.Warn(
-                            "Skipping target discovery as the triggering step not recorded when this deployment was created. Create a new deployment to use target discovery.");
                         continue;
                     }
 
-                    // The search spans every planned step in the plan. No match throws below, and
-                    // SingleOrDefault itself throws if two actions share the id.
-                    var triggeringPlannedAction = plan.State.PlannedSteps
-                        .SelectMany(r => r.Actions)
-                        .SingleOrDefault(a => a.ActionId == discoveryAction.TriggeringActionId);
-                    if (triggeringPlannedAction == null)
-                        throw new InvalidOperationException(
-                            $"{nameof(PlannedAction)} with ID {discoveryAction.TriggeringActionId} not found");
                     // The scope is built from the triggering action, not from the discovery action
                     // being run.
                     var discoveryScope = await discoveryScopeFactory.CreateForPlannedAction(
                         new ExecutionPlanDiscoveryContext(tagTesterFactory, plan),
                         triggeringPlannedAction,
                         ctx);
-                    // The handler is looked up by both type and version. Its DeploymentTargetType
-                    // picks the target type provider and is reported in the event.
-                    var actionHandlerForDiscoveryAction =
-                        actionHandlerRegistry.GetHandler(discoveryAction.ActionType, discoveryAction.Version);
-                    if (actionHandlerForDiscoveryAction == null)
-                        throw new InvalidOperationException(
-                            $"{nameof(IActionHandler)} with type {discoveryAction.ActionType} and version {discoveryAction.Version} not found");
-
-                    var targetTypeProvider = deploymentTargetTypeRegistry.GetLatestTypeProviderById(
-                        actionHandlerForDiscoveryAction.DeploymentTargetType.Id);
-                    // These variables, resolved for the triggering action, feed both
-                    // authentication and the run condition checks.
-                    var variables =
-                        plan.Manifest.GetVariableDefinitions(tagTesterFactory, triggeringPlannedAction, null, null);
                     var authenticationDetailsResult = authenticationDetailsFactory.TryCreate(
                         plan.Environment.Id, plan.Environment.ParentEnvironmentId, targetTypeProvider,
                         new ActionAndTargetScopedVariables(variables),
                         taskLog);
 
                     // On failure the header is logged as a warning and each error at verbose
-                    // level. Nothing is dispatched or published for this action.
+                    // level. Nothing is dispatched or published for this action, but the outcome of
+                    // its run conditions has already been recorded above.
                     if (authenticationDetailsResult is IFailureResult failureResult)
                     {
                         taskLog.Warn(
@@ -145,15 +158,6 @@
                     }
                     else
                     {
-                        // Run conditions are checked only after authentication succeeds. A false
-                        // result skips this action only, and later discovery actions in this
-                        // step still decide for themselves.
-                        var runConditionsMet = CheckRunConditionsAndProceed(planner, step, discoveryAction, variables, taskLog);
-                        if (!runConditionsMet)
-                        {
-                            continue;
-                        }
-
                         // Any result that is not an IFailureResult is cast to a success result
                         // here; another result type would throw InvalidCastException.
                         var authentication = ((ISuccessResult<ITargetDiscoveryAuthenticationDetails>)authenticationDetailsResult).Value;
@@ -237,12 +241,14 @@
     
     /// <summary>
     /// Records step and action run status through the planner and returns whether this discovery
-    /// action should run. For a step with actions A and B, A records step status with isFirstAction
-    /// true and stops if the step cannot proceed, else records its own action status. B records
-    /// step status with false and then its action status, passing along stepCanProceed. A
-    /// single-action step records only step status.
-    /// </summary>
-    private bool CheckRunConditionsAndProceed(BaseExecutionPlanner planner, PlannedStep step, PlannedAction action, VariableDictionary variables, ITaskLog taskLog)
+    /// action should run. The caller sets isFirstAction for the first action of the step that it
+    /// could resolve. For a step with resolved actions A and B, A records step status with
+    /// isFirstAction true and stops if the step cannot proceed, else records its own action status.
+    /// B records step status with false and then its action status, passing along stepCanProceed. If
+    /// A has no recorded trigger, B takes its place as the first action. A single-action step
+    /// records only step status.
+    /// </summary>
+    private bool CheckRunConditionsAndProceed(BaseExecutionPlanner planner, PlannedStep step, PlannedAction action, bool isFirstAction, VariableDictionary variables, ITaskLog taskLog)
     {
         // If there is only one action in the step, then this must determine whether the step runs.
         if (step.Actions.Count == 1)
@@ -251,9 +257,6 @@
             return Proceeds(planner.RecordStepStatusInManifestAndProceed(step, variables, true, taskLog));
         }
         // If there are multiple actions, then this action must make its own determination
-        var firstAction = step.Actions.First();
-        // This is the action that must determine whether the step runs
-        var isFirstAction = firstAction.ActionId == action.ActionId;
         // The step status is recorded for every action, with isFirstAction telling the planner
         // whether this action is the one that decides the step.
         var stepCanProceed = Proceeds(planner.RecordStepStatusInManifestAndProceed(step, variables, isFirstAction, taskLog));
@@ -270,6 +273,37 @@
         return Proceeds(planner.RecordActionStatusInManifestAndProceed(action, variables, taskLog, stepCanProceed));
     }
 
+    /// <summary>
+    /// Returns whether the discovery action records the action that triggered it. A missing trigger
+    /// id only warns and leaves this action out; it does not fail the step.
+    /// </summary>
+    static bool HasTriggeringAction(PlannedAction discoveryAction, ITaskLog taskLog)
+    {
+        if (discoveryAction.TriggeringActionId != null)
+            return true;
+
+        taskLog.Warn(
+            "Skipping target discovery as the triggering step not recorded when this deployment was created. Create a new deployment to use target discovery.");
+        return false;
+    }
+
+    /// <summary>
+    /// Finds the planned action that triggered the discovery action. The search spans every planned
+    /// step in the plan. No match throws, and SingleOrDefault itself throws if two actions share
+    /// the id.
+    /// </summary>
+    static PlannedAction FindTriggeringAction(ExecutionPlan plan, PlannedAction discoveryAction)
+    {
+        var triggeringPlannedAction = plan.State.PlannedSteps
+            .SelectMany(r => r.Actions)
+            .SingleOrDefault(a => a.ActionId == discoveryAction.TriggeringActionId);
+        if (triggeringPlannedAction == null)
+            throw new InvalidOperationException(
+                $"{nameof(PlannedAction)} with ID {discoveryAction.TriggeringActionId} not found");
+
+        return triggeringPlannedAction;
+    }
+
     // A run condition that could not be evaluated stops the step with its error.
     static bool Proceeds(CalvaDor.ExecutionsV2.Model.Executions.Result<bool> result) => result.HasError ? throw result.Error.GetKnownExecutionException() : result.Value;
 }
